The chart legend does not wrap its entries correctly. The check that moves an entry to a new row compares against the plot rectangle from the previous draw, not against the legend box being drawn now. After a resize the legend wraps at the old width, and on the first draw it can put every entry on its own row. The check also leaves out the symbol in front of each name, so entries can run past the box. Rows are a fixed 10 px apart, so larger legend fonts overlap.

The legend should lay out against the box it is drawn in.

Today the legend is drawn before the plot area is rebuilt. Each entry decides whether to wrap by testing colx + ancho + 5 against AreaGrafico.X + AreaGrafico.Width. AreaGrafico is a field, and ZoomApp only assigns it further down, after the legend is finished. So the wrap decision always uses the rectangle left by the previous call. The file's own header comment and an inline comment already state this, so it is a known gap and not an accident I am guessing at.

The consequences follow directly from that. The constructor calls ZoomApp, so on the very first draw AreaGrafico probably still holds an empty rectangle. Its right edge is then 0, and the condition colx + ancho + 5 > 0 is true for every entry, including the first one. The first entry therefore moves down a row before anything is drawn on the top row, and each series gets a row of its own. After a resize the legend wraps at the width the control had before, and only the next redraw catches up. That means wrapping too early when the control grows and drawing past the box when it shrinks.

The width that matters is known before the legend starts. AreaLeyenda is built as pos, posy, this.Width - (int)(1.4 * pos). AreaGrafico uses the same pos and the same width expression, and pos does not change between the two. I will compute that width once, right after pos is set, and use it for three things: the wrap edge, the legend rectangle and the plot rectangle. This fixes the stale-edge problem and keeps the two boxes aligned by construction, not by repeating the same expression.

I could instead move the AreaGrafico assignment above the legend. That does not work, because its top and height depend on AltoTotalLey, which is only known once the legend rows are laid out. Only the width is available early. So the early value is the shared width, not the rectangle.

The second weakness is what the wrap test measures. It adds only the name width plus 5. The entry that is then drawn, however, is a 15 px line with its name at colx + 17, or a 5 px block with its name at colx + 8. A line entry is really 17 + ancho wide, so the test underestimates it by 12 px, and an entry can end past the box by that much. I will measure the whole entry, symbol offset plus name, against the right edge. The trailing 4 px gap stays out of the test, because it only separates an entry from the next one and does not need to fit.

I will also test for wrapping only when colx has moved past the start of the row. A name too long for an empty row then stays on that row instead of leaving a blank row behind it. Before, that blank row could appear from any oversized first entry, not only from the stale edge.

Row spacing is a fixed coly += 10. A bar symbol is LeyendFont.Height - 3 tall, and the text line is LeyendFont.Height tall. With any legend font taller than 10 px, a row overlaps the one above it. I will step rows by LeyendFont.Height. The box height formula, coly + LeyendFont.Height / 2 - posy, needs no change and now follows the rows correctly. Its comment example, one row with a 12 px font giving 14 px, still holds because the first row does not step at all.

The six branches that draw the legend symbols repeat the same DrawString and the same colx advance with two offsets, 17 and 8. Since I need the entry width before drawing, to decide about wrapping, I will split the work into two helpers. One returns the symbol offset for a series type. The other draws the symbol at a given position. The loop then measures, decides, draws the symbol and draws the name in one place. The symbols keep their exact shapes. The line and curve types draw a 15 px stroke in the series colour and width. LineaPoint adds a 1 px dot and CurvaPoint a 2 px dot at colx + 4, coly - 2. All three bar types draw the 5 by LeyendFont.Height - 3 block at coly - 5. The name keeps its vertical offset of half the title font size, taken from alt as now. Changing that is a separate question.

Here is a first draw on a control 500 wide with a size 10 Y title. That gives pos = 61, a shared width of 500 - 85 = 415 and a right edge of 476. Take three line series whose names measure 60 px. Today, with a probably empty stale AreaGrafico, the first test is 66 + 60 + 5 > 0, so coly moves down 10. Every later entry also wraps, and I get three rows under an empty first row. With the new lines, the first entry is at colx 66 and needs 77 px, ending at 143. colx becomes 147, and the second entry ends at 224. colx becomes 228, and the third ends at 305. All three sit on one row inside the box.

For a second case, take an entry at colx 400 with a 60 px name, and a stale edge that happens to equal 476. Today the test is 400 + 65 = 465, which fits. The name is then drawn at 417 and ends at 477, one pixel past the box. The new test is 400 + 77 = 477 > 476, so the entry goes to the next row.

There are a few edge cases. A series type that matches none of the symbol branches draws nothing today. The helper returns 0 for it, and the loop skips it, so it still draws nothing and takes no room. With no series, the legend block is skipped as before, and AltoTotalLey stays 0. The shared width is still computed and used for AreaGrafico, and it equals the old expression. When the control is narrow and the width goes negative, the plot rectangle gets the same value it always did. The legend then puts each entry on its own row at pos + 5, which is what the old code would also do with a matching edge.

Both helpers draw with the gr field that ZoomApp has just created and cleared, so they are only valid during a draw, and I keep them private. No public member changes. TituloGraf, TituloX, TituloY and the ZoomApp signature are untouched, so the constructor and the tests that set TituloGraf keep working. The header comment has to change, because it currently says that steps before the AreaGrafico assignment see the previous rectangle, and that stops being true. The inline comment that explains the stale check goes away with the check.

A test should pin the first-draw behaviour. After new GraF() with a few short-named series added and ZoomApp called once, AreaLeyenda.Height should match a single row, 8 + LeyendFont.Height / 2. It should also be the same after a second call, which shows the result no longer depends on call order. Further tests should check that AreaLeyenda.Width equals AreaGrafico.Width, that both equal Width - (int)(1.4 * pos), and that a single very long name does not add an extra row.

@@ -4,9 +4,9 @@
  * sizes the plot area from the space that is left. It then draws the two axis titles, the Y and X
  * scales with major ticks, labels, optional grid lines and minor ticks, and finally each series in
  * its own style from the points GetSerPgrafLimpia returns. The drawing surface, the legend box and
- * the plot area are kept in the fields gr, AreaLeyenda and AreaGrafico. AreaGrafico is rebuilt
- * partway through, so the steps that come before that line still see the rectangle left by the
- * previous draw.
+ * the plot area are kept in the fields gr, AreaLeyenda and AreaGrafico. The legend box and the plot
+ * area share one width worked out at the start of each draw, and legend entries wrap at that box's
+ * right edge, so no step depends on the rectangle left by the previous draw.
  */
 using System;
 using System.Windows.Forms;
@@ -60,91 +60,57 @@
             // gives pos = 61.
             pos = margen + (int)TituloY.fuente.Size + 30;
 
+            // The legend box and the plot area share this width, worked out once for this draw. It
+            // leaves a right margin of 0.4 × pos, so with pos 61 on a control 500 wide it is
+            // 500 - 85 = 415.
+            int anchoArea = this.Width - (int)(1.4 * pos);
+            // Legend entries wrap at the right edge of this draw's legend box.
+            int bordeDerechoLey = pos + anchoArea;
+
             if (this.SeriesGrafica.Count > 0)
             {
                 int colx = pos + 5;
                 // coly is the vertical centre of the current legend row, 8 px below the top of the
                 // legend box.
                 int coly = posy + 5 + 3;
+                // Rows are one legend line apart, so a row's text and bar symbols do not run into
+                // the row above.
+                int altoFila = LeyendFont.Height;
+                // The legend text keeps its offset of half the title font size above the row centre.
+                int desplazamientoTexto = (int)(alt / 2);
 
                 foreach (SerieGraf ser in this.SeriesGrafica)
                 {
+                    int simbolo = AnchoSimboloLeyenda(ser);
+                    // A type without a legend symbol draws nothing and takes no room.
+                    if (simbolo == 0)
+                        continue;
+
                     //Calcular Poscion Horizantal
                     ancho = gr.MeasureString(ser.Name, LeyendFont).Width;
-
-                    // Wrapping is checked against AreaGrafico, which at this point still holds the
-                    // plot area from the previous draw. When the next entry would pass its right
-                    // edge, the entry moves to a new row 10 px lower.
-                    if ((colx + ancho + 5) > AreaGrafico.X + AreaGrafico.Width)
+                    // The entry is the symbol with its gap plus the measured name.
+                    int anchoEntrada = simbolo + (int)ancho;
+
+                    // An entry moves to a new row when it would pass the legend box's right edge,
+                    // unless it already starts its row, so a long name never leaves an empty row.
+                    if (colx > pos + 5 && (colx + anchoEntrada) > bordeDerechoLey)
                     {
                         colx = pos + 5;
-                        coly += 10;
-                    }
-
-                    if (ser.tipo == SerieGraf.Tipo.LineaPoint)//Dibujar Simbolo de Lina con punto en medio
-                    {
-                        // Line symbols are a 15 px stroke in the series colour and width, and the
-                        // name starts 2 px after it at colx + 17.
-                        gr.DrawLine(new Pen(new SolidBrush(ser._Color), ser.Whidt), colx, coly, colx + 15, coly);
-                        gr.FillEllipse(new SolidBrush(ser._Color), colx + 4, coly - 2, 1, 1);
-
-                        ancho = gr.MeasureString(ser.Name, LeyendFont).Width;
-                        gr.DrawString(ser.Name, LeyendFont, TituloY.brush, new Point(colx + 17, coly - (int)(alt / 2)));
-                        // Advances past the symbol, the measured name and a 4 px gap, so the next
-                        // entry starts there on the same row.
-                        colx = colx + 17 + (int)ancho + 4;
-                    }
-                    else if (ser.tipo == SerieGraf.Tipo.Linea)//Dibujar Simbolo de Lina Simple
-                    {
-                        gr.DrawLine(new Pen(new SolidBrush(ser._Color), ser.Whidt), colx, coly, colx + 15, coly);
-
-                        ancho = gr.MeasureString(ser.Name, LeyendFont).Width;
-                        gr.DrawString(ser.Name, LeyendFont, TituloY.brush, new Point(colx + 17, coly - (int)(alt / 2)));
-                        colx = colx + 17 + (int)ancho + 4;
-                    }
-                    else if (ser.tipo == SerieGraf.Tipo.CurvaPoint)//Dibujar Simbolo de Curva con punto en medio
-                    {
-                        gr.DrawLine(new Pen(new SolidBrush(ser._Color), ser.Whidt), colx, coly, colx + 15, coly);
-                        gr.FillEllipse(new SolidBrush(ser._Color), colx + 4, coly - 2, 2, 2);
-
-                        ancho = gr.MeasureString(ser.Name, LeyendFont).Width;
-                        gr.DrawString(ser.Name, LeyendFont, TituloY.brush, new Point(colx + 17, coly - (int)(alt / 2)));
-                        colx = colx + 17 + (int)ancho + 4;
-                    }
-                    else if (ser.tipo == SerieGraf.Tipo.Curva)//Dibujar Simbolo de Curva
-                    {
-                        gr.DrawLine(new Pen(new SolidBrush(ser._Color), ser.Whidt), colx, coly, colx + 15, coly);
-
-                        ancho = gr.MeasureString(ser.Name, LeyendFont).Width;
-                        gr.DrawString(ser.Name, LeyendFont, TituloY.brush, new Point(colx + 17, coly - (int)(alt / 2)));
-                        colx = colx + 17 + (int)ancho + 4;
-                    }
-                    else if (ser.tipo == SerieGraf.Tipo.Barras || ser.tipo == SerieGraf.Tipo.BarrasPoint)// dibujar simbolo de barras traslucido
-                    {
-                        // Bar symbols are a 5 px wide filled block instead of a line, so the name
-                        // starts closer, at colx + 8.
-                        gr.FillRectangle(new SolidBrush(ser._Color), colx, coly-5, 5, LeyendFont.Height-3);
-
-                        ancho = gr.MeasureString(ser.Name, LeyendFont).Width;
-                        gr.DrawString(ser.Name, LeyendFont, TituloY.brush, new Point(colx + 8, coly - (int)(alt / 2)));
-                        colx = colx + 8 + (int)ancho + 4;
-                    }
-                    else if (ser.tipo == SerieGraf.Tipo.BarraOpaca)// dibujar simbolo de barras opaca
-                    {
-                        gr.FillRectangle(new SolidBrush(ser._Color), colx, coly - 5, 5, LeyendFont.Height - 3);
-
-                        ancho = gr.MeasureString(ser.Name, LeyendFont).Width;
-                        gr.DrawString(ser.Name, LeyendFont, TituloY.brush, new Point(colx + 8, coly - (int)(alt / 2)));
-                        colx = colx + 8 + (int)ancho + 4;
-                    }
+                        coly += altoFila;
+                    }
+
+                    DibujarSimboloLeyenda(ser, colx, coly);
+                    gr.DrawString(ser.Name, LeyendFont, TituloY.brush, new Point(colx + simbolo, coly - desplazamientoTexto));
+                    // Advances past the symbol, the measured name and a 4 px gap, so the next
+                    // entry starts there on the same row.
+                    colx = colx + anchoEntrada + 4;
                 }
                 #region calcular area de representacion
                 // The legend height runs from the top of the box to half a legend line below the
                 // last row's centre. With one row and a 12 px legend font, that is 8 + 6 = 14 px.
                 AltoTotalLey = coly + (LeyendFont.Height / 2) - posy;
-                // The box width leaves a right margin of 0.4 × pos. With pos 61 on a control 500
-                // wide, the width is 500 - 85 = 415.
-                AreaLeyenda = new Rectangle(pos, posy, this.Width - (int)(1.4 * pos), AltoTotalLey);
+                // The box takes the width shared with the plot area.
+                AreaLeyenda = new Rectangle(pos, posy, anchoArea, AltoTotalLey);
 
                 gr.DrawRectangle(Pens.Black, AreaLeyenda);
                 #endregion
@@ -160,7 +126,8 @@
             #region Dibujar Titulo de Ejes //..............................................>
             // The plot area fills the space below the legend and keeps margenInferior pixels at the
             // bottom for the X labels and X title.
-            AreaGrafico = new Rectangle(pos, posy, this.Width - (int)(1.4 * pos), this.Height - margenInferior - posy);
+            // Its width is the one the legend box used, so both boxes line up on the right.
+            AreaGrafico = new Rectangle(pos, posy, anchoArea, this.Height - margenInferior - posy);
 
             // The Y title is measured so it can be centred on the plot area's height.
             ancho = gr.MeasureString(TituloY.Text, TituloY.fuente).Width;
@@ -433,5 +400,45 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Ancho del simbolo de leyenda de una serie, con el hueco hasta el nombre.
+        /// Devuelve 0 si el tipo no tiene simbolo.
+        /// </summary>
+        private int AnchoSimboloLeyenda(SerieGraf ser)
+        {
+            // Line and curve symbols are a 15 px stroke and the name starts 2 px after it.
+            if (ser.tipo == SerieGraf.Tipo.Linea || ser.tipo == SerieGraf.Tipo.LineaPoint ||
+                ser.tipo == SerieGraf.Tipo.Curva || ser.tipo == SerieGraf.Tipo.CurvaPoint)
+                return 17;
+
+            // Bar symbols are a 5 px wide block, so the name starts closer.
+            if (ser.tipo == SerieGraf.Tipo.Barras || ser.tipo == SerieGraf.Tipo.BarrasPoint ||
+                ser.tipo == SerieGraf.Tipo.BarraOpaca)
+                return 8;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Dibuja el simbolo de leyenda de una serie con su borde izquierdo en colx y centrado en la fila coly
+        /// </summary>
+        private void DibujarSimboloLeyenda(SerieGraf ser, int colx, int coly)
+        {
+            if (ser.tipo == SerieGraf.Tipo.Barras || ser.tipo == SerieGraf.Tipo.BarrasPoint || ser.tipo == SerieGraf.Tipo.BarraOpaca)
+            {
+                // dibujar simbolo de barras, traslucido u opaco
+                gr.FillRectangle(new SolidBrush(ser._Color), colx, coly - 5, 5, LeyendFont.Height - 3);
+                return;
+            }
+
+            //Dibujar Simbolo de Linea o Curva en el color y grosor de la serie
+            gr.DrawLine(new Pen(new SolidBrush(ser._Color), ser.Whidt), colx, coly, colx + 15, coly);
+
+            if (ser.tipo == SerieGraf.Tipo.LineaPoint)//punto en medio
+                gr.FillEllipse(new SolidBrush(ser._Color), colx + 4, coly - 2, 1, 1);
+            else if (ser.tipo == SerieGraf.Tipo.CurvaPoint)//punto en medio
+                gr.FillEllipse(new SolidBrush(ser._Color), colx + 4, coly - 2, 2, 2);
+        }
     }
 }
